A spider web placed on the outer row or column of the level breaks its own Show/Close animation. The periodic player check reads map cells one step outside the map, which throws, so the web never reacts to the player. The nearby-player check should look only at neighbouring cells that actually exist, and treat missing neighbours as empty.

Every time `m_Timer` runs out, Update resets it to `m_Interval` and calls FindPlayer, which calls SeekPlayer. SeekPlayer loops `i` from `m_X - 1` to `m_X + 1` and `j` from `m_Y - 1` to `m_Y + 1`, and indexes `m_LevelManager.m_Maps[i, j]` directly. Nothing checks those indices against the size of the map. For a web at `m_X = 0`, the first pass reads `m_Maps[-1, m_Y - 1]`. A web on the last column reads one past the end. `m_Maps` is indexed with two subscripts and is probably a plain two-dimensional array, so either read throws IndexOutOfRangeException. The null check inside the loop does not help, because the throw happens on the read itself, before the comparison.

Because `m_Timer` is reset before FindPlayer runs, the exception does not stop the timer. It fires again every interval and is logged each time. The player-hold countdown sits earlier in Update and still works. The problem is that `m_Animator.SetTrigger` is never reached for an edge web unless the player is found before the scan hits a cell outside the map, so it never closes. A web in a corner with `m_X` or `m_Y` equal to 0 fails on the very first cell. A web on an edge but not a corner fails on the first out-of-range row or column it reaches. In that case it can still return true early if the player happens to occupy a cell that is scanned before the bad one.

My fix is to clip the scan range to the map before looping. I compute the lower bounds with `Mathf.Max(… - 1, 0)` and the upper bounds with `Mathf.Min(… + 1, GetLength(dim) - 1)`, then loop over that rectangle. An alternative is to keep the loops and skip out-of-range cells with an extra condition inside them. Clipping is better because it states the rule once, keeps the body of the loop as it is, and avoids checking nine cells when only four exist. Catching the exception around the scan would hide a real indexing mistake and still leave the edge cells unchecked, so I reject it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The web's own cell is always inside the map, since Start already writes `m_Maps[m_X, m_Y] = null`. That means the clipped range is never empty.

With the new range, a web at `(0, 0)` scans `i` in 0..1 and `j` in 0..1. That is four cells, and it returns true if any of them holds the Player-tagged object. A web at `(5, 5)` on a large map still scans 4..6 by 4..6, the same nine cells as today. Interior webs behave exactly as before, and only edge webs change, from throwing to answering. The header comment and the comment inside SeekPlayer both say the scan always covers a 3×3 block of nine cells. With clipping that is no longer true at the edges, so I update both comments.

A test should place a web at each corner and on each edge of a small map. It should advance time past `m_Interval` and check that no exception is logged. With the player in an adjacent valid cell, the child Animator should receive Show, and it should receive Close when the player is away. A further case should check that an interior web still detects the player in any of its eight neighbours.

@@ -3,7 +3,8 @@
  * depending on whether the player is nearby. Entering the trigger plays a sound, stops the player
  * and sets m_StartTimer. Update then counts m_PauseTime down and releases the player. Separately,
  * every m_Interval seconds Update calls FindPlayer, which scans the 3×3 block of m_Maps around
- * (m_X, m_Y).
+ * (m_X, m_Y), clipped to the bounds of m_Maps so webs on the map's edge or corner only look at
+ * the neighbours that exist.
  */
 using UnityEngine;
 using RalteRix.Interface;
@@ -154,11 +155,16 @@
         /// </summary>
         private bool SeekPlayer()
         {
-            // i and j each run over three values, giving nine cells centred on (m_X, m_Y),
-            // including the web's own cleared cell.
-            for (int i = m_X - 1; i <= m_X + 1; i++)
+            // i and j each run over up to three values, giving up to nine cells centred on
+            // (m_X, m_Y), including the web's own cleared cell. The range is clipped to the map,
+            // so a web on the edge checks six cells and a web in a corner checks four.
+            int minX = Mathf.Max(m_X - 1, 0);
+            int maxX = Mathf.Min(m_X + 1, m_LevelManager.m_Maps.GetLength(0) - 1);
+            int minY = Mathf.Max(m_Y - 1, 0);
+            int maxY = Mathf.Min(m_Y + 1, m_LevelManager.m_Maps.GetLength(1) - 1);
+            for (int i = minX; i <= maxX; i++)
             {
-                for (int j = m_Y - 1; j <= m_Y + 1; j++)
+                for (int j = minY; j <= maxY; j++)
                 {
                     // A null cell is skipped before its tag is compared.
                     if (m_LevelManager.m_Maps[i, j] != null)
